Reading CSV intensity files only works when rows end in CRLF and columns are separated by semicolons. A file saved on a system that uses LF line endings, or exported from a spreadsheet as tab- or comma-separated text, is handed to the table parser unsplit or split wrongly. The load then fails or yields garbage. Reading should accept LF, CR and CRLF line endings. It should honour a leading "sep=x" line of the kind spreadsheet programs write, and otherwise detect tab or comma columns. Semicolon files must read exactly as today, and writing must stay unchanged.

ReadFile rewinds the stream, reads the whole text and passes it straight to IntensityDistribution.FromTableString with the fixed separators "\r\n" and ";". Nothing looks at the text first. The reader only works when the file uses exactly the layout that WriteString produces. That holds for files this class wrote itself, but a CSV file is a hand-editable, hand-exportable format, and people will feed it files that came through other tools.

The first gap is line endings. A file saved with LF endings has no "\r\n" in it at all. For the text "C-Plane;0;90\n0;100;80", the parser sees a single row. Splitting that row on ';' gives the cells "C-Plane", "0", "90\n0", "100" and "80". The middle cell is probably not parseable as a number, so the call throws, the exception is logged and ReadFile returns false. A file with old-style lone CR endings fails the same way.

The second gap is the column delimiter. Spreadsheet exports are often tab-separated, or comma-separated where the decimal point is '.'. With ';' as the only delimiter, a tab-separated table turns into rows of one cell each, which the table parser will probably reject or misread. Many spreadsheet programs also write a first line "sep=;" or "sep=," that names the delimiter explicitly. Today that line becomes the first table row and most likely breaks the header parsing.

The fix belongs in ReadFile, before the call to FromTableString. I considered adding parameters or settable properties so a caller can choose the separators. But IIntensityFile is used generically: the format tests iterate over CSV together with the Eulumdat and IES readers through the interface, and nobody along that path knows which delimiter a given file uses. Detection from the text is what makes the reader useful without the caller's help, so that is the approach I take. Writing keeps its fixed format. Files this class produces stay byte-for-byte the same.

Line endings are the easy part. I unify everything to "\n" by first turning "\r\n" into "\n" and then any remaining '\r' into '\n', then expand "\n" back to "\r\n". The order matters: replacing '\r' first would turn CRLF into two line breaks and insert empty rows. A CRLF file passes through this unchanged, because every "\r\n" becomes "\n" and then "\r\n" again. So the row count, including any trailing empty row the parser may or may not care about, is identical to what it receives today. After normalisation, the row separator handed to FromTableString can stay "\r\n".

Next comes the explicit hint. If the first line, after normalisation, is exactly five characters long and starts with "sep=" (compared case-insensitively), its last character is the delimiter. The line is removed before parsing. I require the exact length so that a header cell which happens to begin with "sep=" is not mistaken for a hint. If removing the hint leaves no text, ReadFile returns false, like the existing empty-text check. I take the hint from the line itself and do not trust detection, because the hint is the most reliable signal a file can carry.

Without a hint I detect the delimiter. The rule has to keep every file that reads today reading identically. So ';' wins whenever the text contains a semicolon anywhere, which covers every file the old code could parse. Only semicolon-free text falls through to the alternatives: tab first, then comma. Comma comes last on purpose. In many locales it is the decimal separator, and a tab-separated file with decimal commas must not be split on the commas. The reverse case, a comma-separated file with decimal commas, is inherently ambiguous and not something detection can solve. If none of the candidates occur, I fall back to ';', which is today's behaviour for single-column text.

I scan the whole text rather than only the first line. Checking only the first line would change results for any existing file whose first line lacks a semicolon but whose data rows have them, for example a title line. Containment over the whole text is cheap, since the text is already in memory, and it errs toward the old behaviour.

The separators also get names. The CRLF row separator and the ';' column separator appear in both ReadFile and WriteString, and with detection they also appear in the helpers. Private constants keep the reading default and the writing format from drifting apart. WriteString therefore calls GetTableString with the constants, which hold the same values it passes today, so its output does not change. The helpers for normalising, reading the hint and detecting the delimiter are private statics in their own region after the interface members. None of this changes the public surface; the only difference a caller notices is that more files load successfully.

Several comments need updating. The file header says the text is passed on "with CRLF between rows and ';' between columns". That is no longer true for reading, so I rewrite it to describe the normalisation and the detection order, and state that writing still uses CRLF and ';'. The comments in ReadFile about rewinding and about disposing the reader closing the caller's stream remain accurate.

Some edge cases. A UTF-8 byte order mark is already stripped by StreamReader's default encoding detection, so a "sep=" line after a BOM is still recognised. A "sep=\t" hint works because the tab is the fifth character. Trailing spaces after the hint character make the line longer than five characters, so it is treated as data. That is conservative and matches what such a line meant before. Whitespace-only input still reaches FromTableString and fails there as it does today.

A test should pin down several things. The same table written with CRLF, LF and CR endings must give equal distributions. A tab-separated and a comma-separated version with '.' decimals must read like the semicolon version. A file starting with "sep=," must read correctly with the hint line dropped, and a file consisting only of "sep=;" must return false. A round trip through WriteFile and ReadFile must still produce the original distribution, which together with an unchanged WriteString output shows that writing is unaffected. The existing format test loop over the four readers should keep passing without modification.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes intensity distributions as semicolon-separated text through the IIntensityFile
- * interface. ReadFile reads the whole stream from its start and passes the text to
- * IntensityDistribution.FromTableString, with CRLF between rows and ';' between columns. WriteFile
- * writes the output of WriteString, which uses GetTableString with the same separators. Failures
- * are logged and reported as a false return value.
+ * Reads and writes intensity distributions as delimited text through the IIntensityFile
+ * interface. ReadFile reads the whole stream from its start, normalises CR, LF and CRLF line
+ * endings to CRLF, determines the column separator and passes the text to
+ * IntensityDistribution.FromTableString. The separator is taken from a leading "sep=x" line when
+ * present (the line is then dropped); otherwise ';' is used if the text contains one, then tab,
+ * then ','. WriteFile writes the output of WriteString, which uses GetTableString with CRLF
+ * between rows and ';' between columns. Failures are logged and reported as a false return value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     public class CSV : IIntensityFile, ICloneable
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Separators used for writing; reading accepts these as well as the alternatives below.
+        private const string RowSeparator = "\r\n";
+        private const string DefaultColumnSeparator = ";";
+
+        // Column separators tried in order when the text contains no default separator and no hint.
+        // Comma comes last because it is also a decimal separator in many locales.
+        private static readonly string[] FallbackColumnSeparators = { "\t", "," };
+
+        // Spreadsheet applications may write a first line such as "sep=;" naming the separator.
+        private const string SeparatorHintPrefix = "sep=";
         
         public CSV() { }
   
@@ -86,7 +99,11 @@
                 }
                 if (string.IsNullOrEmpty(text))
                     return false;
-                IntensityDistribution inds = IntensityDistribution.FromTableString(text, "\r\n", ";");
+                text = NormalizeLineEndings(text);
+                string columnSeparator = ReadSeparatorHint(ref text) ?? DetectColumnSeparator(text);
+                if (string.IsNullOrEmpty(text))
+                    return false;
+                IntensityDistribution inds = IntensityDistribution.FromTableString(text, RowSeparator, columnSeparator);
                 IntensityDistribution = inds;
                 result = true;
             }
@@ -126,9 +143,53 @@
             // returns true.
             if (IntensityDistribution != null)
             {
-                content = IntensityDistribution.GetTableString(null, "\r\n", ";");
+                content = IntensityDistribution.GetTableString(null, RowSeparator, DefaultColumnSeparator);
             }
             return content;
+        }
+        #endregion
+
+        #region Separators
+        /// <summary>
+        /// Converts CRLF, lone CR and lone LF line endings to CRLF.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            // CRLF is collapsed first so that it does not become two line breaks.
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.Replace("\n", RowSeparator);
+        }
+
+        /// <summary>
+        /// Reads a leading "sep=x" line, removes it from the text and returns the separator it
+        /// names. Returns null and leaves the text unchanged when there is no such line.
+        /// </summary>
+        private static string ReadSeparatorHint(ref string text)
+        {
+            int end = text.IndexOf(RowSeparator, StringComparison.Ordinal);
+            string firstLine = end < 0 ? text : text.Substring(0, end);
+            if (firstLine.Length != SeparatorHintPrefix.Length + 1)
+                return null;
+            if (!firstLine.StartsWith(SeparatorHintPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            text = end < 0 ? "" : text.Substring(end + RowSeparator.Length);
+            return firstLine.Substring(SeparatorHintPrefix.Length);
+        }
+
+        /// <summary>
+        /// Chooses the column separator: ';' whenever the text contains one, so files written by
+        /// this class read as before, otherwise the first fallback found in the text.
+        /// </summary>
+        private static string DetectColumnSeparator(string text)
+        {
+            if (text.Contains(DefaultColumnSeparator))
+                return DefaultColumnSeparator;
+            foreach (string candidate in FallbackColumnSeparators)
+            {
+                if (text.Contains(candidate))
+                    return candidate;
+            }
+            return DefaultColumnSeparator;
         }
         #endregion
 
